When the directory object picker cannot be shown, the component always puts up its own message box and then reports no selection, which looks the same as the user cancelling. A form hosting the picker should be able to learn of the failure, see the underlying exception and optionally report it in its own way. Forms that do nothing must keep today's message and result.

At present every exception that reaches the catch block of RunDialog ends the same way: a message box with fixed wording and the caption "Object Picker", then a return of false. The exception goes no further than its Message text. RunDialog is the override behind the standard dialog call, and false there means the caller gets Cancel, the same answer a dismissed dialog gives. A host that wants to fall back to a typed-in name, or show the problem in its own status area, has nothing to act on and cannot prevent the box.

The need is for a notification that carries the exception and lets the receiver take over the reporting. I considered a boolean option that switches the message off, but that alone would make the failure silent and still indistinguishable from a cancel. Letting the exception escape from RunDialog would change what every present caller experiences. An event fits better: a Windows Forms component already speaks to its form that way, and no subscription means no change. HandledEventArgs in System.ComponentModel already has the Handled flag, starting at false, so the argument class only has to add the exception.

Take a COMException whose message is "Class not registered". Under the present lines the user sees "The directory object picker could not be shown:" followed by that text on the next line, and RunDialog returns false. With no subscriber the new lines do exactly that, because Handled stays false. With a subscriber that sets Handled to true, the same exception arrives in the handler, no box appears, and the result is still false. A subscriber that only records the exception and leaves Handled alone gets both the notification and the box, which seems the right default.

The return value stays false even when the failure is handled, since there is still no selection to offer. If a handler itself throws, that exception leaves RunDialog, because it is raised inside the catch block; I accept that, as hiding a fault in the host's own code would be worse. The event is raised before the message, otherwise Handled would come too late. The summary on RunDialog promises the user a message in every case, so its wording has to follow. MailForm goes through the static SelectComputer and SelectUser calls, which probably create their own picker and so have no subscriber; it should keep the standard message.

A test should make the picker fail and pin down three things: the event fires once with the very exception that was caught, setting Handled suppresses the box, and the result is false whether or not it was handled. The case without a subscriber deserves a check too, for the unchanged text and caption. A cancelled dialog should not raise the event, since it is raised only from the catch block.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,8 +21,31 @@
 		}
 
 		/// <summary>
+		/// Data of the <see cref="DialogFailed"/> event. Set Handled to true to keep the picker
+		/// from showing its own message.
+		/// </summary>
+		public class DialogFailedEventArgs : HandledEventArgs
+		{
+			public DialogFailedEventArgs(Exception exception)
+			{
+				Exception = exception;
+			}
+
+			/// <summary>
+			/// What kept the picker from being shown or its selection from being read.
+			/// </summary>
+			public Exception Exception { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised when the picker fails, before the user gets a message; not raised on cancel.
+		/// </summary>
+		public event EventHandler<DialogFailedEventArgs> DialogFailed;
+
+		/// <summary>
 		/// Shows the picker and reads the selection from CFSTR_DSOP_DS_SELECTION_LIST. Where the
-		/// picker cannot be had (no COM, no directory) the user gets a message and no selection.
+		/// picker cannot be had (no COM, no directory) there is no selection, and the user gets a
+		/// message unless a <see cref="DialogFailed"/> handler has dealt with the failure.
 		/// </summary>
 		protected override unsafe bool RunDialog(IntPtr hwndOwner)
 		{
@@ -83,7 +107,16 @@
 			}
 			catch (Exception x)
 			{
-				MessageBox.Show("The directory object picker could not be shown:" + Environment.NewLine + x.Message, "Object Picker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				var args = new DialogFailedEventArgs(x);
+				EventHandler<DialogFailedEventArgs> handler = DialogFailed;
+				if (handler != null)
+				{
+					handler(this, args);
+				}
+				if (!args.Handled)
+				{
+					MessageBox.Show("The directory object picker could not be shown:" + Environment.NewLine + x.Message, "Object Picker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				return false;
 			}
 		}
